When `~/.ssh/id_ed25519` exists but `id_ed25519.pub` does not, the Git step goes wrong. The check says no SSH key has been generated yet. Running the step then hands the same file to `ssh-keygen`, which refuses to overwrite an existing key without an interactive answer, so the step fails or stalls.

In this case the step should keep the existing private key and rebuild the missing public key from it. The status should say what is actually wrong. This matters because that private key may already be registered on GitHub, and the UI needs the `.pub` file to show and copy the key.

The Git step tracks an SSH key pair at a fixed path: `PrivateKeyPath` is `~/.ssh/id_ed25519`, and `PublicKeyPath` is that path plus `.pub`. Both `DetectAsync` and `ExecuteAsync` decide what to do by looking only at the `.pub` file. In `ExecuteAsync` the comment says so directly: "The .pub file decides." The condition `!ops.FileExists(PublicKeyPath(context))` sends the step into key generation. In `DetectAsync` the same missing `.pub` produces Missing with "尚未產生 SSH 金鑰。".

Looking only at the `.pub` file assumes the two files always come and go together. They do not. People delete or lose the `.pub` and keep the private key, or copy only the private key from another machine. That is a valid key, and ssh can still authenticate with it.

Take that case, with the private file present and the `.pub` absent. If the SSH test does not already authenticate, `DetectAsync` reports "尚未產生 SSH 金鑰。", which is simply false. `ExecuteAsync` then runs `ssh-keygen -t ed25519 -C <email> -N "" -f <keyPath>`. The target already exists, so ssh-keygen asks whether to overwrite it. Nobody can answer that prompt from a GUI process, so the run probably fails, or stalls until cancelled, and comes back Failed with whatever ssh-keygen printed. The comment "an existing key is never overwritten" is true here only by accident. The step also never reaches a usable state, because the user has no way to tell it to keep the key. Even an overwrite would be the wrong fix, because it would throw away a private key that may already be registered on GitHub.

The right repair is to recover the public half from the private key. `ssh-keygen -y -f <key>` prints the public key on stdout, and writing that to the `.pub` path restores the pair without touching the identity. I also pass `-P ""`. With an explicit empty passphrase, a passphrase-protected key fails immediately with an error instead of waiting on a passphrase prompt. That keeps the no-prompt rule that already governs how this step calls ssh-keygen with `-N ""`. A protected or corrupt key then becomes a Failed outcome with a readable reason, and no run hangs.

I considered deleting the orphaned private key and generating a fresh pair. That is destructive, and it defeats the stated reason for the fixed filename, which is reusing the same key across runs. I also considered making the private key the sole deciding file in `ExecuteAsync`. That would change what happens when only a `.pub` exists, a state the rest of the program relies on: the app tests write just a `.pub` to drive the UI. So the `.pub`-present branch stays exactly as it is, and only the private-without-public case gets new handling.

In `ExecuteAsync` I add a branch ahead of the existing ones. When the `.pub` is missing and the private key exists, it calls a new private helper, `RestorePublicKeyAsync`. The existing generate branch becomes an `else if` on the unchanged condition, and the "SSH 金鑰已存在，保留不覆寫。" branch stays last. When both files exist or only the `.pub` exists, the path is the same as today. When neither exists, the keygen call is the same. I rewrite the comment above this block so it describes the three-way decision and says why a lone private key must not reach ssh-keygen's generate mode.

The helper follows the shape of `InstallGitAsync`. It returns `StepOutcome?`, where null means "continue" and non-null is the outcome to return. It reports a progress line and runs ssh-keygen with `-y -P "" -f keyPath`. I leave `log` off that call. Stdout is the key itself, not progress, and `ConfigValueAsync` reads `StandardOutput` the same way without logging. If the run fails, or succeeds with empty output, the helper returns Failed. The detail is a short explanation followed by `ToolOutput.Summarize(derive.CombinedOutput)`, and the error code is `ToolOutput.Classify(derive)`, the same pair the keygen failure path already uses. On success it writes the trimmed key plus a trailing newline to `PublicKeyPath(context)`.

For the write I use `File.WriteAllTextAsync` from the standard library. The step's paths are real filesystem paths from `ops.HomePath`, and the tests already create the `.pub` with `File.WriteAllText` at `GitStep.PublicKeyPath(_ops)`. So a direct file write lands in the same place `ops.FileExists` later checks. The project evidently relies on implicit usings, since `Task` and `IReadOnlyList` appear with no using directives, so `System.IO` needs no new import.

`DetectAsync` also needs to stop saying "尚未產生 SSH 金鑰。" when a private key exists. Inside the existing missing-`.pub` branch I now check `ops.FileExists(PrivateKeyPath(context))`. If the private key is there, the result is still Missing, since the step still has work to do. The detail then says a private key was found without its `.pub`, and that running the step rebuilds it. Otherwise the original text is returned unchanged, so the test asserting "尚未產生 SSH 金鑰。" when neither file exists still holds. This check still runs after the SSH test. A private key that already authenticates therefore still yields Ok with the username, as the comment above that block promises.

`PlannedCommands` is what the user reads before running the step. It should show the recovery command too, so I add a display line with `ssh-keygen -y -P "" -f "<key>" > "<key>.pub"` and a note that it only runs when the private key exists and the public key is missing. The existing keygen line's note, "若金鑰已存在則略過", stays accurate: generation is skipped whenever a private key exists. I also extend the class summary with one sentence saying that a lone private key gets its `.pub` rebuilt rather than being regenerated or overwritten.

A concrete example, with home `/home/u`, `/home/u/.ssh/id_ed25519` present, no `.pub`, and GitHub rejecting the SSH test with a publickey denial. Today `DetectAsync` returns Missing, "尚未產生 SSH 金鑰。". `ExecuteAsync` runs the generate command against the existing path, ssh-keygen asks to overwrite, and the step ends Failed with ssh-keygen's text. Under the new lines, `DetectAsync` returns Missing with the "found private key, missing .pub" detail. `ExecuteAsync` runs `ssh-keygen -y -P "" -f /home/u/.ssh/id_ed25519`, writes something like "ssh-ed25519 AAAA… comment" plus a newline to `/home/u/.ssh/id_ed25519.pub`, and the closing re-probe now finds the `.pub`. The classifier then sees the publickey denial, so the result is NeedsUserAction, asking the user to paste the key into GitHub. That is the state the UI's copy-key flow is built around.

A second example uses the same files, but the private key is encrypted. `-P ""` makes ssh-keygen exit with an incorrect-passphrase error instead of prompting. The helper returns Failed, the detail names the likely causes followed by the summarized output, and nothing is written. No `.pub` appears, so the next `DetectAsync` still reports the private-without-public state rather than claiming success.

Tests should pin down four things. First, Detect with only the private file returns Missing with the new detail, and Detect with neither file still returns exactly "尚未產生 SSH 金鑰。". Second, Execute with only the private file invokes ssh-keygen with `-y`, never the generate arguments, and leaves a `.pub` containing the fake's stdout. Third, a failing or empty `-y` run yields Failed and creates no `.pub`. Fourth, the `.pub`-only setup the app tests use still takes the "保留不覆寫" path with no ssh-keygen call.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Git 使用者資訊與一把 ed25519 金鑰。
 /// 金鑰存放在固定檔名 id_ed25519，下次重跑會看見它而不是另外反覆產生。
+/// 若只剩私鑰、缺少 .pub，會從私鑰補回公鑰，而不是重新產生或覆寫私鑰。
 /// </summary>
 public sealed class GitStep : ISetupStep
 {
@@ -30,6 +31,7 @@
             $"git config --global user.name \"{name}\"",
             $"git config --global user.email \"{email}\"",
             $"ssh-keygen -t ed25519 -C \"{email}\" -N \"\" -f \"{key}\"    # 若金鑰已存在則略過",
+            $"ssh-keygen -y -P \"\" -f \"{key}\" > \"{key}.pub\"    # 只有在私鑰存在、公鑰遺失時才執行",
             $"ssh -o StrictHostKeyChecking=accept-new -T {SshHost}",
         ];
     }
@@ -70,7 +72,11 @@
         // is therefore Ok even without id_ed25519.
         if (!ops.FileExists(PublicKeyPath(context)))
         {
-            return new StepOutcome(StepState.Missing, "尚未產生 SSH 金鑰。", parsedVersion);
+            // A private key without its .pub is not "no key": generating would collide with the
+            // existing file, so the detail points at the repair ExecuteAsync performs instead.
+            return ops.FileExists(PrivateKeyPath(context))
+                ? new StepOutcome(StepState.Missing, "找到 SSH 私鑰，但缺少公鑰檔（.pub）；執行這一步會從私鑰補回公鑰。", parsedVersion)
+                : new StepOutcome(StepState.Missing, "尚未產生 SSH 金鑰。", parsedVersion);
         }
 
         // Only a publickey denial asks the user to add the key. Any other error is Failed.
@@ -112,9 +118,19 @@
         }
 
         var keyPath = PrivateKeyPath(context);
-        // The .pub file decides. ssh-keygen writes both the private key and the .pub next to it,
-        // and an existing key is never overwritten.
-        if (!ops.FileExists(PublicKeyPath(context)))
+        // An existing .pub means nothing is touched. Without it, the private key decides:
+        // ssh-keygen's generate mode writes both files but will not replace an existing private
+        // key without an interactive confirmation, so a lone private key only gets its .pub
+        // rebuilt and is never handed to the generate command.
+        if (!ops.FileExists(PublicKeyPath(context)) && ops.FileExists(keyPath))
+        {
+            var restore = await RestorePublicKeyAsync(context, log, ct);
+            if (restore is not null)
+            {
+                return restore;
+            }
+        }
+        else if (!ops.FileExists(PublicKeyPath(context)))
         {
             // This value is only the key's comment.
             var email = context.Profile?.Email ?? "mirorio";
@@ -182,6 +198,32 @@
             "已開啟 Xcode Command Line Tools 安裝視窗，請按「安裝」完成後再執行這一步。");
     }
 
+    /// <summary>
+    /// 只有私鑰、沒有 .pub 時，用 ssh-keygen -y 從私鑰算出公鑰並寫回 .pub。
+    /// Null means the .pub is in place and the step continues; non-null is the failure to report.
+    /// </summary>
+    private static async Task<StepOutcome?> RestorePublicKeyAsync(
+        StepContext context, IProgress<string> log, CancellationToken ct)
+    {
+        var ops = context.Ops;
+        var keyPath = PrivateKeyPath(context);
+        log.Report("找到 SSH 私鑰但缺少公鑰，從私鑰補回 .pub…");
+
+        // -P "" supplies an empty passphrase so a protected key fails right away instead of
+        // waiting for a prompt nobody can answer. log is not passed: stdout is the key itself.
+        var derive = await ops.RunAsync("ssh-keygen", ["-y", "-P", "", "-f", keyPath], ct: ct);
+        var publicKey = derive.StandardOutput.Trim();
+        if (!derive.Success || publicKey.Length == 0)
+        {
+            return new StepOutcome(StepState.Failed,
+                "無法從現有的 SSH 私鑰補回公鑰（私鑰可能設有密碼或已損毀）：" + ToolOutput.Summarize(derive.CombinedOutput),
+                ErrorCode: ToolOutput.Classify(derive));
+        }
+
+        await File.WriteAllTextAsync(PublicKeyPath(context), publicKey + "\n", ct);
+        return null;
+    }
+
     private static async Task<string?> ConfigValueAsync(IPlatformOps ops, string key, CancellationToken ct)
     {
         var result = await ops.RunAsync("git", ["config", "--global", key], ct: ct);
